The notification panel never goes away. Once a notification is shown, such as "Slime saved" after a save, the panel stays on screen for the rest of the session. A second notification that arrives while the first is up replaces its text at once, so the player may never read the first. Notifications should hide themselves after a configurable time and appear one after another in the order they were raised. Code should be able to dismiss the current one or drop all of them. It should also be possible to keep a notification up until it is dismissed.

Today `ShowNotification` does three things. It logs the text with the "Notification: " prefix, writes the text into the `NotificationText` child of `notificationPanel`, and activates the panel. Nothing in the class ever deactivates `notificationPanel` again except `Awake`, which hides it before the first frame. So after the first notification the panel stays up for good. `InitSlimeAndSave` with `notify` set is one such source: the "Slime saved" message it raises never goes away.

The second problem comes from the same cause. Because the text is written straight into the label, a second `ShowNotification` in the same frame, or shortly after, overwrites the first. Calling `InitSlimeAndSave(true, true)` and then raising another notification leaves only the second text visible. The first is lost except in the log.

What I want is a small queue with a timer. `ShowNotification` keeps its signature and its immediate `Debug.Log`, so the log still records every notification at the moment it is raised and in the same order. Instead of touching the panel directly, it puts the text into a `Queue<string>` and makes sure one coroutine is draining that queue. The coroutine takes the next text, writes it into the label the same way as now, activates the panel, and waits. When the time is up it hides the panel and moves on. When the queue is empty it clears its own handle and ends.

A coroutine fits this class. It already uses one for `ShowSlimeCR`, and Unity's per-frame `Time.deltaTime` gives me the timer without another component. I considered `Invoke` with a string method name for the hide. It cannot express "wait for duration or until dismissed" cleanly and gives no ordering of several messages, so I am not using it. Another option was a separate notification component on the panel itself. That would mean a new script and scene wiring. The panel is already owned and looked up here in `Awake`, so the logic belongs here.

The duration becomes a public field, `notificationDuration`, set to 3 seconds by default so it can be tuned in the inspector like the other public fields. A value of zero or less means the notification stays until something dismisses it. That covers the second half of the request, and it avoids a trap. With a plain `shown < notificationDuration` test, a duration of zero would never wait at all, and every queued message would flash by unseen.

The wait loop checks the condition first and yields inside the loop, then adds `Time.deltaTime`. At the start of each message `shown` is 0 and `notificationDismissed` has just been reset to false. If the duration is positive, `shown < notificationDuration` holds on entry. If it is zero or less, the first clause holds. Either way the coroutine always yields at least once per message. That matters for two reasons. The panel is actually visible for at least a frame, and `StartCoroutine` never has to hand back a coroutine that already finished synchronously. When `ShowNotification` starts the coroutine, it runs up to its first yield right away. So the panel becomes active in the same call, as it does today. A caller that checks the panel right after the call sees the same thing as before.

Dismissal is a flag. `DismissNotification` sets `notificationDismissed` only while a coroutine is running, so calling it with nothing on screen cannot cause the next notification to vanish immediately. The wait loop notices the flag on its next frame, hides the panel and moves to the next queued text, resetting the flag for it. This skips only the current message. A scene button on the panel can be wired to this method. `ClearNotifications` is the stronger form. It empties the queue, stops the running coroutine through the stored `Coroutine` handle, resets the flag and hides the panel. An activity that wants a clean screen can use it.

There are two lifecycle edge cases. First, Unity cannot start a coroutine on an inactive object or disabled behaviour. Today `ShowNotification` only touches other objects, so it works even when the `Slimer` is disabled. To keep that working, the new `ShowNotification` starts the coroutine only when `isActiveAndEnabled` is true. Otherwise the text just waits in the queue. Second, coroutines stop when the game object is deactivated, which would leave `showNotifications` non-null but dead. After that no new notification would ever start a coroutine again. So `OnDisable` forgets the handle, resets the flag and hides the panel. The panel check compares against null, because `OnDisable` also runs while the scene is being torn down and the panel may already be destroyed. `OnEnable` then restarts the coroutine if texts are waiting. On the very first enable, right after `Awake`, the queue is empty, so nothing happens there. `OnDisable` keeps the queue rather than dropping it. Messages still waiting in the queue at a disable are shown once the game resumes.

Here is a concrete example. Suppose the player saves with `InitSlimeAndSave(true, true)` and the default duration. Under the present lines the panel shows "Slime saved" and stays up indefinitely. Under the new lines the log line appears at once, the panel shows "Slime saved" in the same call, and after roughly three seconds of frames the panel is deactivated.

Now suppose two notifications, "Slime saved" and then "Gift received", are raised in the same frame. Today the label ends up as "Gift received" and the first message is never on screen. With the queue the label reads "Slime saved" for three seconds, then "Gift received" for three more, and then the panel hides. If `DismissNotification` is called one second in, "Gift received" replaces "Slime saved" on the next frame and gets its own full three seconds.

Between two queued messages the panel is deactivated and reactivated in the same frame. Any activation behaviour on the panel, such as an animator that replays on enable, runs again for each message. That seems desirable, since each message then announces itself. It also means the code does not depend on the panel staying active from one message to the next.

Nothing else in the class needs to change. `Awake` still finds and hides the panel, and the panel lookups are unchanged, including the `GameUtils.FindDeepChild(notificationPanel, "NotificationText")` call, which stays exactly as it is now. `InitSlimeAndSave` still calls `ShowNotification("Slime saved")`. Other code that raises notifications probably only calls `ShowNotification` too, so it gets the same immediate log line and an immediately visible panel. The only difference callers notice is that the panel now hides itself and does not overwrite earlier texts. The new public members are `notificationDuration`, `DismissNotification` and `ClearNotifications`, and no existing name changes.

A play-mode test should pin down several behaviours. After one `ShowNotification` the panel is active and shows the text, and after the duration elapses it is inactive. With two calls in one frame the label first shows the first text, then the second, and then the panel hides. `DismissNotification` with nothing queued has no effect on a later notification. `ClearNotifications` hides the panel and discards pending texts. A duration of zero keeps the panel up across many frames until dismissed. Disabling and re-enabling the `Slimer` with texts still queued shows them after re-enabling, and raising a notification after a disable/enable cycle still works.

@@ -30,6 +30,10 @@
 	/// What the device's share sheet would be handed.
 	/// </summary>
 	public string shareText;
+	/// <summary>
+	/// Seconds a notification stays on screen before the next waiting one, if any, takes its place; zero or less keeps it until dismissed.
+	/// </summary>
+	public float notificationDuration = 3f;
 
 	GameObject mainUI;
 	GameObject busyPanel;
@@ -38,6 +42,9 @@
 	string previousSlimeName;
 	Coroutine changeSlime;
 	List<Func<bool>> activityFinalizations = new List<Func<bool>>();
+	Queue<string> pendingNotifications = new Queue<string>();
+	Coroutine showNotifications;
+	bool notificationDismissed;
 
 	void Awake() {
 		Transform canvas = GameObject.Find("Canvas").transform;
@@ -54,6 +61,20 @@
 	void Start() {
 		if (slimes.Count > 0)
 			OnChangeSlime(slimes[0].name);
+	}
+
+	void OnEnable() {
+		// Notifications raised while disabled wait in the queue until now.
+		if (pendingNotifications.Count > 0 && showNotifications == null)
+			showNotifications = StartCoroutine(ShowNotificationsCR());
+	}
+
+	void OnDisable() {
+		// Coroutines stop with the component: forget the running one so that the next notification starts a new one.
+		showNotifications = null;
+		notificationDismissed = false;
+		if (notificationPanel != null)
+			notificationPanel.SetActive(false);
 	}
 
 	void LoadSlimeList() {
@@ -156,10 +177,51 @@
 		busyPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the text in the notification panel after the notifications already waiting; each one hides itself after notificationDuration seconds.
+	/// </summary>
 	public void ShowNotification(string text) {
 		Debug.Log("Notification: " + text);
-		GameUtils.FindDeepChild(notificationPanel, "NotificationText").GetComponent<Text>().text = text;
-		notificationPanel.SetActive(true);
+		pendingNotifications.Enqueue(text);
+		if (isActiveAndEnabled && showNotifications == null)
+			showNotifications = StartCoroutine(ShowNotificationsCR());
+	}
+
+	IEnumerator ShowNotificationsCR() {
+		while (pendingNotifications.Count > 0) {
+			GameUtils.FindDeepChild(notificationPanel, "NotificationText").GetComponent<Text>().text = pendingNotifications.Dequeue();
+			notificationPanel.SetActive(true);
+			notificationDismissed = false;
+			float shown = 0f;
+			while (!notificationDismissed && (notificationDuration <= 0f || shown < notificationDuration)) {
+				yield return null;
+				shown += Time.deltaTime;
+			}
+			notificationPanel.SetActive(false);
+		}
+		notificationDismissed = false;
+		showNotifications = null;
+	}
+
+	/// <summary>
+	/// Hides the notification on screen; the next waiting one, if any, is shown in its place.
+	/// </summary>
+	public void DismissNotification() {
+		if (showNotifications != null)
+			notificationDismissed = true;
+	}
+
+	/// <summary>
+	/// Hides the notification on screen and drops all the waiting ones.
+	/// </summary>
+	public void ClearNotifications() {
+		pendingNotifications.Clear();
+		if (showNotifications != null) {
+			StopCoroutine(showNotifications);
+			showNotifications = null;
+		}
+		notificationDismissed = false;
+		notificationPanel.SetActive(false);
 	}
 
 	/// <summary>
